The tray icon has no default action: double-clicking it does nothing, and the only way in is the right-click menu. Nothing stops a second window from opening, either. While a Controls or HMD VR window is open, the tray menu still works, so choosing an item again opens a second copy of the same settings window. Exit with a window open leaves it on screen.

Double-clicking the icon should open Controls, and the menu should show that item as the default. Only one settings window should be open at a time, and the existing one should come to the front instead. Exit should also close any open window.

Right now each menu handler that opens a window builds a fresh form and calls ShowDialog on it. The "Controls…" entry creates a ControlsForm from the settings. The "HMD VR…" entry creates an HmdVrSettingsForm from the settings and the shared classifier. "DCS game folder…" runs ChooseGameFolder. The NotifyIcon is built with a menu and text, and no mouse handler is attached. Double-clicking the icon, which most tray programs treat as "open the main window", does nothing.

The second problem follows from how ShowDialog works. A modal dialog runs its own nested message loop and disables its owner windows. The NotifyIcon and its ContextMenuStrip are not owned by that dialog, so they stay live. Take this sequence today: the user opens Controls, leaves it open, right-clicks the tray icon and picks Controls again. The result is two ControlsForm instances, both editing the same AppSettings object, with whichever closes last winning. The same holds for HMD VR. There both windows would also push values into the one shared classifier.

I want a single place that owns "the settings window currently open". A nullable Form field covers it. A helper takes a factory for the form. If a window is already open, the helper activates that window and returns. Otherwise it creates the form, records it, runs ShowDialog, and clears the field in a finally block, so an exception from inside the dialog cannot leave the field stuck pointing at a disposed window. Taking a Func<Form> rather than a ready-made Form matters. With a factory, the check happens before anything is constructed, so an extra click never builds a window only to throw it away. I expect both form classes to derive from Form, since they are used with using and ShowDialog. That is probably true but still has to be checked when compiling.

For the default action, I name a small ShowControls method that calls the helper with a ControlsForm factory. The Controls menu item and a new DoubleClick handler on the NotifyIcon both call it. To show that Controls is the default, the item gets a bold copy of its own font. That is the usual Windows convention for a default tray item, and it needs nothing beyond System.Drawing, which is already imported. The menu order and texts stay exactly as they are. The HMD VR item keeps its Enabled = vrDeployed. Double-clicking opens Controls whether or not VR was deployed, because Controls is never disabled.

ChooseGameFolder also shows a dialog. I cannot be sure DcsFolderDialog is a Form, so I do not register it in the field. Instead, ChooseGameFolder first checks whether a Controls or HMD VR window is open. If one is, it brings that window forward and returns without showing the folder dialog. This keeps the user from changing the game folder, and setting off the deploy check with its possible elevated helper, underneath an open settings window. It does not cover the opposite order: a double-click while the folder dialog is up can still open Controls over it. I accept that, and the task does not promise otherwise.

Exit is the last piece. When a modal window is open and the user chooses Exit from the tray menu, ExitThreadCore hides and disposes the icon and disposes the donor map and the connection. The base call then ends the main loop. The dialog's own nested loop keeps running, though, so the window stays on screen after the telemetry connection is gone. Calling Close on the recorded window before the other disposals ends that loop. Once the Exit handler returns, ShowDialog returns, the finally clears the field, and the using disposes the form. I put the Close before the icon is hidden, so the window goes first and the rest of the teardown order stays as it is.

Two examples. First, the user double-clicks the icon. Today nothing happens. After the change the ControlsForm opens, exactly as if "Controls…" had been chosen. Second, with HMD VR open, the user picks "Controls…" from the tray. Today a ControlsForm opens next to the HMD VR window. After the change no new form is created, and the HMD VR window is activated. Choosing "DCS game folder…" in that state also just activates the HMD VR window.

A test should pin down a few things. A second request while a window is open constructs no form, which I can check by counting factory calls. The field is cleared after the dialog closes, including when the dialog throws. Exit with an open window closes it. The public surface does not move: the constructor signature that Program.cs uses to run the tray context is unchanged, so that call still compiles and behaves as before apart from these additions.

@@ -21,6 +21,8 @@
     private readonly DcsConnection connection;
     private readonly DonorMapServer? donorMap;
     private readonly NotifyIcon trayIcon;
+    // The Controls or HMD VR window currently shown, so a second request brings it forward instead.
+    private Form? openDialog;
 
     public TrayContext(AppSettings appSettings, bool vrDeployed, string? noticeVersion)
     {
@@ -39,21 +41,53 @@
         donorMap = DonorMapServer.Start2(classifier, DonorMapServer.IsMapEnabled(settings, false));
 
         var menu = new ContextMenuStrip();
-        menu.Items.Add("Controls…", null, (_, _) => { using var form = new ControlsForm(settings); form.ShowDialog(); });
+        // Controls is the default action: shown bold and also opened by double-clicking the icon.
+        var controlsItem = new ToolStripMenuItem("Controls…", null, (_, _) => ShowControls());
+        controlsItem.Font = new Font(controlsItem.Font, FontStyle.Bold);
+        menu.Items.Add(controlsItem);
         // Stays disabled when the caller reports that VR was not deployed.
-        menu.Items.Add(new ToolStripMenuItem("HMD VR…", null, (_, _) => { using var form = new HmdVrSettingsForm(settings, classifier); form.ShowDialog(); }) { Enabled = vrDeployed });
+        menu.Items.Add(new ToolStripMenuItem("HMD VR…", null, (_, _) => ShowSingleDialog(() => new HmdVrSettingsForm(settings, classifier))) { Enabled = vrDeployed });
         menu.Items.Add("DCS game folder…", null, (_, _) => ChooseGameFolder());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => ExitThread());
 
         trayIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "Modern F-15E", ContextMenuStrip = menu, Visible = true };
+        trayIcon.DoubleClick += (_, _) => ShowControls();
         // The balloon shows only when a version was passed in, for 5000 ms.
         if (noticeVersion != null)
             trayIcon.ShowBalloonTip(5000, "Modern F-15E", $"Modern F-15E updated to v{noticeVersion}.", ToolTipIcon.Info);
     }
 
+    private void ShowControls() => ShowSingleDialog(() => new ControlsForm(settings));
+
+    private void ShowSingleDialog(Func<Form> createForm)
+    {
+        // Only one settings window at a time; another request brings the open one forward.
+        if (openDialog != null)
+        {
+            openDialog.Activate();
+            return;
+        }
+        using var form = createForm();
+        openDialog = form;
+        try
+        {
+            form.ShowDialog();
+        }
+        finally
+        {
+            openDialog = null;
+        }
+    }
+
     private void ChooseGameFolder()
     {
+        // The folder is not changed underneath an open settings window.
+        if (openDialog != null)
+        {
+            openDialog.Activate();
+            return;
+        }
         var candidates = new List<string>();
         // With no folder configured the dialog gets an empty candidate list.
         if (!string.IsNullOrEmpty(settings.DcsGameFolder)) candidates.Add(settings.DcsGameFolder);
@@ -68,7 +102,9 @@
 
     protected override void ExitThreadCore()
     {
-        // Hidden first, so the icon leaves the notification area before being disposed.
+        // A settings window still open would keep its own modal loop running; close it first.
+        openDialog?.Close();
+        // Hidden next, so the icon leaves the notification area before being disposed.
         trayIcon.Visible = false;
         trayIcon.Dispose();
         donorMap?.Dispose();
